When the saved out-of-bounds sequence is cancelled or one of its steps fails, the minimap button stays disabled, and the mermaid can stay attached to the tile map holder. Make the sequence release both however it ends, so that an interrupted save does not leave the player without the minimap. Callers must still receive the exception or cancellation, and an uninterrupted sequence should play as it does today.

DoWorkAsync calls _miniMapButtonController.Disable() as its first step and _miniMapButtonController.Enable() as its last, and every awaited animation sits between the two. Nothing guards that span, so an exception from any step skips Enable(), and the comment above the IdleAsync call says as much. The mermaid has the same weakness on a smaller scale: its node is added to _tileMapHolder.Value before RestoreAsync and removed after it, so a throw from RestoreAsync leaves the node in the holder. Both are things the sequence takes for its own duration, so it should give both back itself.

I want two guards with different scopes. The outer one covers everything after Disable(), and the inner one covers only the mermaid restore. For the outer one I keep DoWorkAsync as the owner of the button and move the steps into a private PlaySavedSequenceAsync, which DoWorkAsync awaits inside try/finally. Putting the whole body inside one try block would work too, but it would nest the mermaid guard and bury the button handling around a long list of steps. A catch block is the wrong tool, because I do not want to swallow or translate anything: with finally, the caller still sees the same exception or cancellation.

Suppose the token is cancelled while RestoreAsync is running and the call throws OperationCanceledException, which is probably how it reacts. Under the present lines, neither RemoveChild nor Enable() runs, so the node stays attached and the button stays disabled. Under the new lines, RemoveChild runs first, then Enable(), and then the exception reaches the caller. If LoseResetAsync throws instead, the node is already detached in both versions, but today the button stays disabled, while afterwards it is enabled. On a full run the order is unchanged: the node is removed before LoseOutAsync, IdleAsync is started without being awaited, and the button is enabled right after that.

Some limits are deliberate. Disable() stays outside the try block, so a failure in Disable() itself does not trigger Enable(). An interrupted run still skips the remaining steps, including LoseOutAsync and _mermaidController.Empty(), so this does not finish the animation or repair the character's pose. Whether enabling the button is harmless when cancellation comes from leaving the slot still has to be checked, though it probably is. The comment about the button staying disabled becomes false and has to be reworded. Slot310TileMapModule registers this worker by type with a named ITileMapDataProvider parameter, and that registration keeps working because the constructor does not change.

A test should make RestoreAsync throw and assert that the holder no longer contains the mermaid node, that the button is enabled, and that the same exception comes out of DoWorkAsync. A second test should make a later step such as LoseResetAsync throw and check the button again. A third should run the sequence to the end and pin that Enable() is called exactly once, after IdleAsync has been started.

@@ -74,6 +74,23 @@
         {
             //по сути говорим о том, что мерманес уезжает с фс, поэтому надо блочить миникарту
             _miniMapButtonController.Disable();
+            try
+            {
+                await PlaySavedSequenceAsync(token);
+            }
+            finally
+            {
+                // The button is given back however the sequence ends; an exception or a
+                // cancellation still reaches the caller.
+                _miniMapButtonController.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Plays the steps of the sequence in order. The minimap button is handled by DoWorkAsync.
+        /// </summary>
+        private async Task PlaySavedSequenceAsync(CancellationToken token)
+        {
             // This snapshot gives both the out-of-bounds tiles and, later, the position the
             // character is returned to.
             var tileMapWithMovement = _mapDataProvider.GetTileMapWithMovement();
@@ -89,8 +106,15 @@
             // The mermaid node is attached to the holder only while its restore plays and is
             // removed before the character's lose-out animation.
             _tileMapHolder.Value.AddChild(_mermaidController.Node);
-            await _mermaidController.RestoreAsync(token);
-            _tileMapHolder.Value.RemoveChild(_mermaidController.Node);
+            try
+            {
+                await _mermaidController.RestoreAsync(token);
+            }
+            finally
+            {
+                // An interrupted restore must not leave the mermaid on the map.
+                _tileMapHolder.Value.RemoveChild(_mermaidController.Node);
+            }
             await _characterTileMapMovementController.LoseOutAsync(characterView, token);
                 
             _mermaidController.Empty();
@@ -107,10 +131,9 @@
             await _game.NextFrameActionPass;
                 
             await _characterTileMapMovementController.LoseResetAsync(characterView, token);
-            // Idle is started without being awaited, so the button is enabled right after it
-            // begins; if an earlier step throws or is cancelled, the button stays disabled.
+            // Idle is started without being awaited, so the sequence ends, and DoWorkAsync enables
+            // the button, right after it begins.
             _characterTileMapMovementController.IdleAsync(characterView, 0, token);
-            _miniMapButtonController.Enable();
         }
     }
 }
